The driver handler tests stop at the point where something is taken away. An Intrusion system is disconnected, a system refused for a wrong passcode is removed, the UDP log receiver is withdrawn, and none of them is ever brought back. A program that could not serve the same name twice, or never logged by UDP again, would still pass. Please cover the return in each case. Also cover an MQTT device that runs nothing while disconnected, leaves other devices working, and runs actions again afterwards. Existing checks stay, and every test must leave the shared panel free.

The tests in this class share one running program, and three of them end where their subject goes away. The Intrusion test waits for the action description to arrive empty and then for the panel's `ConnectionCount` to reach 0, and that is its last statement. The wrong-passcode test publishes an empty payload on the connection topic to remove the refused system and is done. The UDP test asserts that the withdrawn receiver gets nothing for 1.5 seconds and stops. All of these do the taking away, and none checks what follows.

What follows matters in ordinary use. Someone who mistypes a passcode corrects it and keeps the system's name. Someone who switches a device off for maintenance switches it on again under the same name. A program that keeps state per name can easily get this wrong: a leftover entry swallows the second request, or a refusal is remembered. Such a fault would pass through the present lines unnoticed, because no line there uses a name a second time after its removal.

The main difficulty is how to wait for the second connection. A comment in the wrong-passcode test says that `Messages` holds every message the fixture has received, and the assertion below it relies on that. The wait methods of the fixture probably look at the same history, though I would have to check whether they take any match or only the latest one. If any match counts, waiting for `Connected` to be `True` a second time is satisfied at once by the message from the first connection, and the new check proves nothing.

So I do not lean on those waits for anything that has happened before. I count the messages on the topic that contain the expected text, send the request, and wait until the count is higher than it was. This is correct whichever way the fixture's own waits work, and it needs only `Messages`, with the same `Topic` and `Payload` test that the existing assertion uses. Clearing the history between the phases would be the other way, but the fixture is shared by the whole class and that would take evidence away from checks such as the one that `Connected` never carried `True`.

Take the Intrusion test as an example. When the panel's connection count is back at 0, the `Connected` topic of that system has probably carried one `True` and then one `False`. Under the present lines the test is finished there. With the new lines the count of `True` is 1 before the second request, and the wait passes only when it reaches 2. If the program ignores the name from then on, the count stays at 1 and the test fails after ten seconds with a message that names the type and the system.

For the returning panel I also want the descriptions back. The action description has just been seen empty, so a connected system without a new one would have no usable actions. I count the action descriptions that contain Main Entrance and the trigger descriptions that contain Hall PIR before connecting again, and require one more of each. The trigger description is probably published on every connection just as the action description is. I leave the point's value out, because whether a state that has not changed is sent again at once is a separate question that I do not want to settle by accident.

The wrong-passcode test has an order to respect. Its assertion that `True` never appeared must run while only the wrong passcode has been used, so the corrected request comes after it and after the removal. On that topic the count of `True` is 0 at that moment, as the assertion has just shown, and the new wait needs it to become at least 1. A refusal that sticks to the name leaves it at 0 and fails. Removal and new request go out on the same topic, so they should arrive in the order in which they are sent.

That test now holds a real panel connection, which it did not before, and this has a consequence. The Intrusion test waits for the panel's connection count to be exactly 0, so a connection left open here would make it fail, depending on the order in which the tests run. I therefore disconnect at the end of the wrong-passcode test and wait for the count to return to 0. The Intrusion test does the same after its second round.

The MQTT device gets a test of its own, because it can show actions being run and not run without a panel. The device connects, publishes `first`, and is disconnected. A request with `missed` goes out while it is away, then it comes back and publishes `second`. If its topic carries `first` and `second`, the test passes; if it carries `first`, `missed` and `second`, the request was kept or run for a system that was gone, and the test fails.

The weak spot in such a test is timing. If the device came back right after `missed` was sent, the program might handle that request only once the device is there again, and the outcome would depend on luck. A fixed pause would hide the problem but not remove it. I keep a second device connected instead and send it a `marker` request after `missed`. When its message arrives, the earlier request has been dealt with too, provided that requests are handled in order. It also shows that disconnecting one device leaves another of the same type working.

In the UDP test the last assertion starts a receive and gives it 1500 milliseconds. When it holds, that receive is still pending on the first socket. Announcing the same port again and starting another receive would be awkward, because the pending one would take the first datagram. I keep the task in a variable and open a second receiver on its own free port. The system cannot hand out the first port again, since the first socket is still open.

The pending receive then becomes useful. Once the second receiver has a datagram, the first task must still not be completed, which shows that logging moved to the new address and did not also return to the old one. The announcement takes effect at some unknown moment, so I repeat the request of an unknown type until the second socket has data available. I do not read the text there. Any datagram on that port comes from the program's logging, as the port was announced only to it. Afterwards this receiver is withdrawn as well, so the log does not go to a closed port during later tests.

Two small helpers carry the repeated steps, one that connects again and one that disconnects, and both wait for a new `Connected` message. They build the topic from type and name in the same pattern that the Intrusion tests already spell out, and both take the driver type so that the panel and the MQTT device can use them. That the MQTT device reports `False` on disconnect just as the panel does is probably so, since the trigger topics seem to come from common code; a first run has to confirm it. The class is partial, so I choose names that the camera and PA tests are unlikely to use already.

All existing checks stay as they are in meaning. The withdrawn-receiver assertion still waits the same 1500 milliseconds with the same message; only its task gets a name. The test names stay too, so anyone who filters by them finds the same tests. The comment at the head of the file describes how results are read back, and I extend it to say that a return is recognised by counting messages. Without that hint the next person might replace the counting with a plain wait, which could quietly accept an old message.

@@ -4,7 +4,8 @@
  * by every test in the class. Each test names its systems with its own prefix plus m_program.Run,
  * and disconnects a system by publishing an empty payload on its connection topic. Requests go out
  * on S2S/Connection, S2S/TestConnection and S2S/Actions topics. Results are read back from trigger
- * and result topics or from the panel's state.
+ * and result topics or from the panel's state. What was taken away is also brought back under the
+ * same name; the fixture keeps the earlier messages, so a return is recognised by counting them.
  */
 using System.Text.Json;
 using Ixdalin.BGSeriesControlPanel.OpenInterface;
@@ -87,6 +88,20 @@
         m_program.WaitForMessage($"S2S/Actions/Intrusion/{name}", p => p.Length == 0);
         // The panel side must see its connection closed as well, not only the broker topics.
         TestPrograms.WaitUntil(() => m_program.Panel.ConnectionCount == 0, TimeSpan.FromSeconds(10), () => "the panel connection stayed open");
+
+        // The same system comes back. Both descriptions must be published anew; those of the first
+        // connection do not count.
+        string actionsTopic = $"S2S/Actions/Intrusion/{name}";
+        int actionsBefore = CountMessages(actionsTopic, "Main Entrance");
+        int triggersBefore = CountMessages(triggers, "Hall PIR");
+        ConnectAgain(DriverHandlerProgram.Intrusion, name, PanelAddress("123456"));
+        TestPrograms.WaitUntil(() => CountMessages(actionsTopic, "Main Entrance") > actionsBefore
+                                             && CountMessages(triggers, "Hall PIR") > triggersBefore,
+            TimeSpan.FromSeconds(10), () => "the descriptions did not come back with the panel");
+        Assert.NotEqual(0, m_program.Panel.ConnectionCount);
+
+        DisconnectAndWait(DriverHandlerProgram.Intrusion, name);
+        TestPrograms.WaitUntil(() => m_program.Panel.ConnectionCount == 0, TimeSpan.FromSeconds(10), () => "the second panel connection stayed open");
     }
 
     [Fact]
@@ -106,8 +121,13 @@
         // This checks every message the fixture has received, so Connected must never have carried
         // True, not just ended as False.
         Assert.DoesNotContain(m_program.Messages, m => m.Topic == $"S2S/Triggers/Intrusion/{name}/Connection/Connected" && m.Payload.Contains("True", StringComparison.Ordinal));
-        // Removes the refused system from the shared program.
+        // Removes the refused system, then asks for the same name with the right passcode: the
+        // refusal must not stick to the name.
         m_program.Publish($"S2S/Connection/Intrusion/{name}", string.Empty);
+        ConnectAgain(DriverHandlerProgram.Intrusion, name, PanelAddress("123456"));
+        // Leaves the shared panel without a connection, as the other tests expect it.
+        DisconnectAndWait(DriverHandlerProgram.Intrusion, name);
+        TestPrograms.WaitUntil(() => m_program.Panel.ConnectionCount == 0, TimeSpan.FromSeconds(10), () => "the corrected panel connection stayed open");
     }
 
     [Fact]
@@ -128,6 +148,37 @@
         // A test of a type with no driver must still be answered, with False.
         m_program.Request($"S2S/TestConnection/NoSuchType/{name}", m_program.Property("HostOrIp", "localhost"));
         m_program.WaitForValue($"S2S/TestConnection/NoSuchType/{name}/TestConnectionResult", "False");
+    }
+
+    [Fact]
+    public void MqttDevice_RunsNoActionWhileItIsDisconnected_AndRunsThemAgainOnceItIsBack()
+    {
+        string name = "return" + m_program.Run;
+        string other = "stays" + m_program.Run;
+        string root = m_program.RootTopic + "/return";
+        string otherRoot = m_program.RootTopic + "/stays";
+        void RequestOut(string system, string message) => m_program.Request($"S2S/Actions/Mqtt Device/{system}/PublishMessage/{message}",
+            m_program.Property("Topic", "out"), m_program.Property("Message", message), m_program.Property("EnableAction", "True"));
+
+        m_program.Connect(DriverHandlerProgram.MqttDevice, name, m_program.Property("RootTopic", root));
+        m_program.Connect(DriverHandlerProgram.MqttDevice, other, m_program.Property("RootTopic", otherRoot));
+        RequestOut(name, "first");
+        m_program.WaitForMessage(root + "/out", p => p == "first");
+
+        DisconnectAndWait(DriverHandlerProgram.MqttDevice, name);
+        // The other device stays connected. Its marker shows that the request before it has been
+        // dealt with, assuming requests are handled in order, so "missed" cannot run after the return.
+        RequestOut(name, "missed");
+        RequestOut(other, "marker");
+        m_program.WaitForMessage(otherRoot + "/out", p => p == "marker");
+
+        ConnectAgain(DriverHandlerProgram.MqttDevice, name, m_program.Property("RootTopic", root));
+        RequestOut(name, "second");
+        m_program.WaitForMessage(root + "/out", p => p == "second");
+        Assert.DoesNotContain(m_program.Messages, m => m.Topic == root + "/out" && m.Payload == "missed");
+
+        DisconnectAndWait(DriverHandlerProgram.MqttDevice, name);
+        DisconnectAndWait(DriverHandlerProgram.MqttDevice, other);
     }
 
     [Fact]
@@ -171,7 +222,22 @@
         }
         m_program.Request($"S2S/Connection/{marker}/y", m_program.Property("HostOrIp", "localhost"));
         // A new error line, for system y, must not reach the receiver within 1.5 seconds.
-        Assert.False(receiver.ReceiveAsync().Wait(1500), "the log still goes to the withdrawn receiver");
+        var late = receiver.ReceiveAsync();
+        Assert.False(late.Wait(1500), "the log still goes to the withdrawn receiver");
+
+        // A receiver announced after the withdrawal gets the log again, on a port of its own.
+        using var second = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        int secondPort = ((System.Net.IPEndPoint)second.Client.LocalEndPoint!).Port;
+        m_program.Publish("S2S/Diagnostics/UdpLogging", MqttClient.SerializeObject(new JsonUdpReceiver("localhost", secondPort)));
+        TestPrograms.WaitUntil(() =>
+        {
+            m_program.Request($"S2S/Connection/{marker}/z", m_program.Property("HostOrIp", "localhost"));
+            Thread.Sleep(200);
+            return second.Available > 0;
+        }, TimeSpan.FromSeconds(10), () => "no log line by UDP for the second receiver");
+        // The receive begun above still waits on the first port; a datagram sent there would end it.
+        Assert.False(late.IsCompleted, "the log came back to the withdrawn receiver");
+        m_program.Publish("S2S/Diagnostics/UdpLogging", string.Empty);
     }
 
     /// <summary>
@@ -184,4 +250,30 @@
         m_program.Property("Port", m_program.Panel.Port.ToString(System.Globalization.CultureInfo.InvariantCulture)),
         m_program.Wrapped("Password", passcode),
     };
+
+    /// <summary>
+    /// Requests a connection under a name that was used before and waits for a new Connected
+    /// message with True; one from an earlier connection does not count.
+    /// </summary>
+    private void ConnectAgain(string type, string name, params SystemProperty[] properties)
+    {
+        string connected = $"S2S/Triggers/{type}/{name}/Connection/Connected";
+        int before = CountMessages(connected, "True");
+        m_program.Request($"S2S/Connection/{type}/{name}", properties);
+        TestPrograms.WaitUntil(() => CountMessages(connected, "True") > before, TimeSpan.FromSeconds(10), () => $"{type} {name} did not connect again");
+    }
+
+    /// <summary>
+    /// Disconnects a connected system and waits for a new Connected message with False.
+    /// </summary>
+    private void DisconnectAndWait(string type, string name)
+    {
+        string connected = $"S2S/Triggers/{type}/{name}/Connection/Connected";
+        int before = CountMessages(connected, "False");
+        m_program.Publish($"S2S/Connection/{type}/{name}", string.Empty);
+        TestPrograms.WaitUntil(() => CountMessages(connected, "False") > before, TimeSpan.FromSeconds(10), () => $"{type} {name} did not disconnect");
+    }
+
+    private int CountMessages(string topic, string text) =>
+        m_program.Messages.Count(m => m.Topic == topic && m.Payload.Contains(text, StringComparison.Ordinal));
 }
